The AVI start positions are meant to match the AVI file indexes one to one, but the two can drift apart. If some videos are missing and the next one never gets a sync time, or the logged file index jumps back for a sample, extra entries appear and later videos are looked up under the wrong index. Loading data without usable videos also leaves the previous indexes in place. Each position must sit at the same place as its index, with NaN for an unplaced file and no entries after the last placed one. Without usable videos, indexes are null and positions empty.

The start positions are produced by an iterator that walks the log samples and yields as it goes. It yields a start time when the logged file index changes to something other than the last returned one and a non-negative sync time is present, and it yields NaNs to stand in for files it skipped. The comment above the loop states the goal: a NaN for each missing file, so that there is a 1:1 mapping. The loop does not deliver that in every case.

The first way it fails is in the NaN filling. The fill runs from lastReturnedAviIndexIndex + 1 up to the current file, as soon as the file index rises. But lastReturnedAviIndexIndex only moves when a sync time is accepted. If the fill happens and the file then never gets a sync time, the next file starts its own fill from the same old place and the earlier NaNs go out a second time.

Take four files with indexes 0, 1, 2 and 3. File 0 starts at 0 s with sync time 0, file 1 never appears in the log, file 2 appears at 10 s with a sync time of -1 throughout, and file 3 appears at 20 s with sync time 0. Today the first sample of file 2 yields one NaN, for file 1. The first sample of file 3 then yields two more, for files 1 and 2, followed by 20. The result is 0, NaN, NaN, NaN, 20: five entries for four files.

The second way is a file index that goes backwards. The loop only compares against the last returned file, so any return to an earlier one counts as a new start. With two files, where file 1 starts at 10 s, suppose one sample at 12 s reads file 0 with sync time 12000 and the next, at 12.05 s, reads file 1 with 2050. Today the result is 0, 10, 0, 10. Only the first two entries mean anything.

This matters because callers pair the two sequences by position. The helper that finds the current video starts from the count of the start positions minus one and uses that number in AviFileIndexes.ElementAtOrDefault. In the first example it begins at position 4, where there is no index, so it gets the default 0 and would take file 0 instead of file 3. Nothing throws; the wrong video is simply chosen.

There is a third mismatch. aviFileIndexes is assigned inside the iterator, after the early yield break. When the data has no AVI files or no elapsed times, the positions come out empty but the indexes keep whatever the previous data left there. The video window tests AviFileIndexes for null, so null is already an understood answer for having no videos, and it is what a fresh object reports. I want that to hold after data is replaced as well.

I could patch the iterator by remembering how far the NaNs have been written and which files have already been returned. That fixes both examples, but it adds more state to a loop whose trouble is that its output order depends on the sample order. A file that first shows up after a higher-numbered one still could not go back into its proper place, because a yielded value cannot be revised.

Giving every file its own slot removes the whole class of problem. I start with an array of NaNs as long as the index list, find the slot for each sample's file index, and fill that slot from the first sample with a non-negative sync time. The arithmetic stays as it is: elapsed time minus origin time minus 0.001 times the sync time. For the first example this gives 0, NaN, NaN, 20, and for the second 0, 10. In an ordinary log, where files follow one another and each gets a sync time, the values are the same as today.

The end of the sequence needs care. A full-length array would put NaNs after the last placed file, and the helper searches from the end. Any ordered comparison with NaN is false, so a trailing NaN could probably stop that search too early. A log with a single AVI file but no sync times at all would also start answering true to Any, which the video window uses as its test. So I cut the array after the last slot that was filled. Today trailing files normally have no entry either.

That cut has one visible effect beyond the bug cases. With files 0, 1 and 2, where file 1 is absent and file 2 never has a sync time, the present loop yields 0, NaN, because the fill for file 1 goes out before file 2 turns out to be unusable. The new result is just 0. I prefer one clear rule, that the sequence ends with the last file that has a start, over a NaN that only appears depending on which neighbour was skipped.

The order of the checks inside the loop also matters. The present code reads SyncTime only once it knows the sample belongs to a file it still wants to place. I keep that order, testing the slot and whether it is already filled before touching SyncTime, so that a sync time list shorter than the log is not read for samples that need nothing from it. A sample whose file index matches no file is skipped, as now.

Once the result no longer has to be yielded, the one long method separates naturally: a check that there are videos and timing to place them with, the wiping of implausible sync times, the reading of indexes from the file names, and the positioning itself. AcceptNewAviFiles clears the indexes and positions first and then fills both if the check passes. That clearing is what guarantees they describe the same data. The check is the present guard turned round, condition for condition, and the wiping still happens before the sync times are read.

The existing summary on the method is wrong too: it speaks of a distance along the track, while the value is in seconds from the start of the log. I correct that, and I describe the pairing, the NaN and the shortened end on the two public properties, since that is where a caller would look. The property types stay as they are, so calls such as ElementAt and Any still compile.

Tests should pin the two example logs to 0, NaN, NaN, 20 and 0, 10, and a plain log with every file present to one start per file. They should also cover a log where a higher-numbered file is seen before a lower one, where each start must land in its own slot, and the trailing case that now gives a single 0. Finally, replacing data that has videos with data that has none should leave AviFileIndexes null and AviFileStartPositions empty.

@@ -33,6 +33,9 @@
         /// </summary>
         public bool HasValidLaps { get; set; }
 
+        /// <summary>
+        /// Gets the index of each AVI file in ascending order, or null when there are no AVI files that can be positioned
+        /// </summary>
         public IEnumerable<int> AviFileIndexes
         {
             get
@@ -121,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the start of each AVI file in seconds from the start of the log, in the same order as <see cref="AviFileIndexes"/>.
+        /// A file without a known start is NaN, and there are no entries after the last file with a known start.
+        /// </summary>
         public IEnumerable<double> AviFileStartPositions
         {
             get
@@ -137,7 +144,17 @@
             }
             acceptingNewAviFiles = true;
             aviFilePaths = GetAviFilePaths();
-            aviFileStartPositions = GetAviFileStartPositions().ToArray();
+
+            // Replace the indexes and positions together, so that neither can describe the videos of previous data
+            aviFileIndexes = null;
+            aviFileStartPositions = new double[0];
+            if (HasTimedAviFiles())
+            {
+                File.AviDetails aviFiles = Data.Data.AviFiles;
+                WipeImplausibleSyncTimes(aviFiles);
+                aviFileIndexes = GetAviFileIndexes(aviFiles);
+                aviFileStartPositions = GetAviFileStartPositions(aviFiles, aviFileIndexes);
+            }
             acceptingNewAviFiles = false;
         }
 
@@ -152,22 +169,24 @@
         }
 
         /// <summary>
-        /// Gets the distance along the track that each AVI file corresponds to
-        /// </summary>
-        private IEnumerable<double> GetAviFileStartPositions()
-        {
-            if (Data.Data == null
-                || Data.Data.AviFiles == null
-                || ((Data.Data.AviFiles.Files == null) || !Data.Data.AviFiles.Files.Any())
-                || Data.Details.LineCount <= 0
-                || Data.CalculatedData.ElapsedTimeSeconds == null
-                || !Data.CalculatedData.ElapsedTimeSeconds.Any())
-            {
-                yield break;
-            }
-
-            File.AviDetails aviFiles = Data.Data.AviFiles;
-
+        /// Gets a value indicating whether there are AVI files as well as the timing data needed to position them
+        /// </summary>
+        private bool HasTimedAviFiles()
+        {
+            return Data.Data != null
+                && Data.Data.AviFiles != null
+                && Data.Data.AviFiles.Files != null
+                && Data.Data.AviFiles.Files.Any()
+                && Data.Details.LineCount > 0
+                && Data.CalculatedData.ElapsedTimeSeconds != null
+                && Data.CalculatedData.ElapsedTimeSeconds.Any();
+        }
+
+        /// <summary>
+        /// Wipes the sync times near the start of the log that are too large to be real
+        /// </summary>
+        private void WipeImplausibleSyncTimes(File.AviDetails aviFiles)
+        {
             // Wipe implausible frame codes within the first 5 seconds of the log
             int maxLoopCount = (int)(Data.Details.LogRateHz > 0d ? Data.Details.LogRateHz : 10d);
             int loopCount = Math.Min(5 * maxLoopCount, aviFiles.SyncTime.Count);
@@ -182,17 +201,25 @@
                     aviFiles.SyncTime[loopIndex] = new Melmevo.DataSource.AviData(-1);
                 }
             }
-
-            // Extract the AVI file indices from the file names
+        }
+
+        /// <summary>
+        /// Extracts the AVI file indices from the file names, in ascending order
+        /// </summary>
+        private static List<int> GetAviFileIndexes(File.AviDetails aviFiles)
+        {
             int aviFileBaseNameLength = aviFiles.BaseName.Length;
             int aviFileExtensionLength = aviFiles.FileExtension.Length;
             Func<string, string> getAviFileIndex = (f => f.Substring(aviFileBaseNameLength, f.Length - (aviFileExtensionLength + aviFileBaseNameLength)));
             Func<string, int> getAviFileIndexInt = (s => { int result; return int.TryParse(s, out result) ? result : -1; });
-            aviFileIndexes = new List<int>(from f in aviFiles.Files select getAviFileIndex(f) into s select getAviFileIndexInt(s) into d orderby d select d);
-
-            var previousFileIndex = -1;
-            var lastReturnedAviIndexIndex = -1;
-
+            return new List<int>(from f in aviFiles.Files select getAviFileIndex(f) into s select getAviFileIndexInt(s) into d orderby d select d);
+        }
+
+        /// <summary>
+        /// Gets the time in seconds from the start of the log at which each AVI file starts, in the order of the file indexes
+        /// </summary>
+        private double[] GetAviFileStartPositions(File.AviDetails aviFiles, List<int> fileIndexes)
+        {
             // Make sure we have some timing data calculated before we try and work this out
             if (Calculated == null || Calculated.ElapsedTimeSeconds == null)
             {
@@ -201,36 +228,31 @@
 
             double originTime = Calculated.ElapsedTimeSeconds.First();
 
-            // Return the start time of each AVI file when its index changes and a sync time is present
-            // Return a NaN for each missing file, so that we can provide a 1:1 mapping
+            // Give each AVI file its own slot, filled from the first sample of that file with a sync time present
+            // A NaN remains for each missing file, so that we can provide a 1:1 mapping
+            double[] startPositions = Enumerable.Repeat(double.NaN, fileIndexes.Count).ToArray();
+            int usedSlotCount = 0;
             for (int count = Data.Details.LineCount, i = 0; i < count; i++)
             {
                 int aviFileIndex = aviFiles.FileIndex[i];
-                int aviIndex = aviFileIndexes.IndexOf(aviFileIndex);
-                if (aviIndex != lastReturnedAviIndexIndex && aviIndex >= 0)
-                {
-                    if (aviFileIndex > previousFileIndex)
-                    {
-                        // Add NaNs for missing files...
-                        for (int ii = lastReturnedAviIndexIndex + 1; ii < aviIndex; ii++)
-                        {
-                            yield return double.NaN;
-                        }
-                    }
-
-                    int syncTime = aviFiles.SyncTime[i];
-                    if (syncTime >= 0)
-                    {
-                        // Apparently there is a LabVIEW limitation that causes the integers that it can be quite off...
-                        // So as well as checking this, we should do an extra boundary check above as well
-                        double fileStartPositionDistanceSeconds = Calculated.ElapsedTimeSeconds[i] - originTime - 0.001 * syncTime;
-                        lastReturnedAviIndexIndex = aviIndex;
-                        yield return fileStartPositionDistanceSeconds;
-                    }
-                }
-
-                previousFileIndex = aviFileIndex;
-            }
+                int slot = fileIndexes.IndexOf(aviFileIndex);
+                if (slot < 0 || !double.IsNaN(startPositions[slot]))
+                {
+                    continue;
+                }
+
+                int syncTime = aviFiles.SyncTime[i];
+                if (syncTime >= 0)
+                {
+                    // Apparently there is a LabVIEW limitation that causes the integers that it can be quite off...
+                    // So as well as checking this, the implausible sync times have to be wiped beforehand
+                    startPositions[slot] = Calculated.ElapsedTimeSeconds[i] - originTime - 0.001 * syncTime;
+                    usedSlotCount = Math.Max(usedSlotCount, slot + 1);
+                }
+            }
+
+            // Leave out the files after the last one that has a start position
+            return startPositions.Take(usedSlotCount).ToArray();
         }
 
         private static double GetSamplingInterval(ParsedData data)
